The item close-up handler repeats the same ten-line block once per item. Each block hard-codes a flag index next to a detail object and toggles the canvas and `move` again. The pairing of flag numbers to objects is spread over ten branches, so adding an item or fixing a wrong index means editing copy-pasted code, and a slip is easy to miss. The handler should state that pairing once, in flag order, and apply it uniformly. Its behaviour must stay exactly the same: the same objects shown and hidden for every flag combination, and the canvas only opened when something is owned.

Today `OnPointerDown` runs ten `if`/`else` blocks one after another. Block n reads `FlagManager.Instance.flags[n]` for n from 1 to 10. If the flag is set, it activates the matching detail object, activates `canvas_itemabout` and deactivates `move`. Otherwise it deactivates only the detail object. The blocks are independent, so several detail objects can be active together. If no flag is set, every detail object is hidden, and neither the canvas nor `move` is touched. The summary above the method already documents this.

The weakness is structural, not behavioural. The link between a flag index and its object exists only as a literal in each condition plus the object name in the body. Several blocks have no comment at all, such as `flags[4]` for `scissors_b` or `flags[10]` for `key_b`. A new item means copying a block and changing two places in it. A wrong index, or a forgotten `else`, compiles fine and just shows the wrong close-up. The canvas and `move` lines also appear ten times, although only their final state matters.

I want one ordered list of the detail objects, where position i means flag `FirstItemFlag + i`, with `FirstItemFlag` being 1. The handler then makes a single pass over that list. It sets each object's active state to the flag value and records whether any flag was true. After the pass, if something was owned, it opens the canvas and hides `move` once. The comment about opening the canvas moves to that single place, so it stays true.

The code itself suggests an alternative: replace the ten public fields with one serialized `GameObject[]`. I am not doing that. Elsewhere the program finds these close-ups by field name: a room test calls `CloseUps<ItemAbout7>` with the names `makimono1_b` through `key_b`. Scene files also store the inspector references under those names. Renaming or merging the fields would break both the test and the saved scene wiring. So the fields stay as they are, and a small private method builds the array from them on each call. The flag number of each entry sits in a comment beside it.

I build the array inside the handler rather than caching it in `Awake`. Caching adds state and a lifecycle method, and it would go stale if someone reassigns a field at runtime. A click handler that allocates ten references per press costs nothing worth measuring, and building the list fresh keeps it in step with whatever the inspector holds.

Setting `details[i].SetActive(owned)` covers both branches of every old block in one call. A true flag activated the object and a false flag deactivated it, which is exactly what passing the boolean does. The `anyItem` flag reproduces the old rule that the canvas opens and `move` hides only if at least one flag is set. It also keeps the old case where no flag is set: the canvas and `move` are left untouched and all detail objects are hidden.

Take flags 2 and 7 true and the rest false. Today block 2 activates `makimono2_b`, opens the canvas and hides `move`. Block 7 activates `flower4_b` and repeats the canvas and `move` calls, and the other eight blocks hide their objects. With the loop, index 1 (flag 2) and index 6 (flag 7) get `SetActive(true)`, the other eight get `SetActive(false)`, `anyItem` ends true, and the canvas is opened and `move` hidden once. The end state is the same. With every flag from 1 to 10 false, both versions hide all ten objects and leave the canvas and `move` alone.

The order of calls shifts slightly. Today the canvas is activated right after the first owned item's object. In the new version it is activated after all ten objects have their state. Nothing here reads state in between, and `SetActive(true)` on an already active canvas is a no-op. So the final hierarchy is the same, and this is probably invisible to any `OnEnable` on those objects. If a detail field is unassigned, the old code threw when it reached that block. The new code throws at the same item in the same pass, but since the canvas and `move` are only updated after the loop, they are no longer changed before the throw.

The flag indices must stay exactly 1 through 10 in the same order, because `FlagManager` probably uses these slots elsewhere in the room's save state. The array order is the only place that encodes this now. I list the objects in the same order as the old blocks, with the index next to each one. The indexing expression `flags[FirstItemFlag + i]` works whether `flags` is a bool array or a list, since the old code indexes it the same way.

Nothing outside this method needs to change. The public surface is the same ten `GameObject` fields, plus `canvas_itemabout`, `move` and the `IPointerDownHandler` implementation. No new import is needed, because the loop and array are plain C#.

A test should pin down three cases. With a mixed set of flags, exactly the matching objects are active and the canvas is open. With no flags, all ten objects are inactive and the canvas and `move` keep their previous state. With every flag set, all ten are active. Checking each object by its field name also guards the mapping itself, so a test would catch a misplaced array entry that the compiler cannot.

@@ -21,81 +21,45 @@
 	public GameObject flower6_b;
 	public GameObject key_b;
 	public GameObject move;
+
+	// Flag index of the first item; detail object i belongs to flags[FirstItemFlag + i].
+	private const int FirstItemFlag = 1;
+
+	/// <summary>
+	/// Returns the detail objects in flag order, so the flag of each item is decided in one place.
+	/// </summary>
+	private GameObject[] DetailObjects(){
+		return new GameObject[]{
+			makimono1_b, //flags[1]
+			makimono2_b, //flags[2]
+			skey_b,      //flags[3]
+			scissors_b,  //flags[4]
+			rope_b,      //flags[5]
+			flower3_b,   //flags[6]
+			flower4_b,   //flags[7]
+			flower5_b,   //flags[8]
+			flower6_b,   //flags[9]
+			key_b        //flags[10]
+		};
+	}
     /// <summary>
     /// Each flag is checked on its own, so several detail objects can be active at once. If no flag
     /// is set, every detail object is hidden, but the canvas is not opened and move stays active.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData){
-	  if(FlagManager.Instance.flags[1]){ //makimono1
-		    makimono1_b.SetActive(true);
-            // The canvas is opened and move is hidden whenever at least one item flag is set.
-            canvas_itemabout.SetActive(true);
+		GameObject[] details = DetailObjects();
+		bool anyItem = false;
+		for(int i = 0; i < details.Length; i++){
+			bool owned = FlagManager.Instance.flags[FirstItemFlag + i];
+			details[i].SetActive(owned);
+			if(owned){
+				anyItem = true;
+			}
+		}
+		// The canvas is opened and move is hidden whenever at least one item flag is set.
+		if(anyItem){
+			canvas_itemabout.SetActive(true);
 			move.SetActive(false);
-		}else{
-			makimono1_b.SetActive(false);
-		}
-	  if(FlagManager.Instance.flags[2]){ //makimono2
-		    makimono2_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-			move.SetActive(false);
-		}else{
-			makimono2_b.SetActive(false);
-		}
-	  if(FlagManager.Instance.flags[3]){ //skey
-		    skey_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-			move.SetActive(false);
-		}else{
-			skey_b.SetActive(false);
-		}
-	  if(FlagManager.Instance.flags[4]){ 
-		    scissors_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-			move.SetActive(false);
-		}else{
-			scissors_b.SetActive(false);
-		}
-	  if(FlagManager.Instance.flags[5]){ 
-		    rope_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-			move.SetActive(false);
-		}else{
-			rope_b.SetActive(false);
-		}
-	  if(FlagManager.Instance.flags[6]){ 
-		    flower3_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-			move.SetActive(false);
-		}else{
-			flower3_b.SetActive(false);
-		}
-	  if(FlagManager.Instance.flags[7]){ 
-		    flower4_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-			move.SetActive(false);
-		}else{
-			flower4_b.SetActive(false);
-		}
-	  if(FlagManager.Instance.flags[8]){ 
-		    flower5_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-			move.SetActive(false);
-		}else{
-			flower5_b.SetActive(false);
-		}
-	  if(FlagManager.Instance.flags[9]){ 
-		    flower6_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-			move.SetActive(false);
-		}else{
-			flower6_b.SetActive(false);
-		}
-	  if(FlagManager.Instance.flags[10]){ 
-		    key_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-			move.SetActive(false);
-		}else{
-			key_b.SetActive(false);
 		}
 	}
 }
